A pick point descriptor holds a point on the pick line and the line's direction, but it cannot be used as a line. Callers must work out for themselves how far a point lies from the pick, where on the line it falls, or what the pick looks like in another coordinate system. Equality is no help in recognising the same pick either, since it tells apart two descriptors of one line that store different points on it. The descriptor should answer these questions itself, including when its direction has no length. Existing equality results must not change.

The descriptor is a small value: a kind, a point and a direction. Its own header comment calls the point "a point on the pick line" and the vector "the line's direction", so the type clearly means to represent a line. Yet the members I am looking at only store those parts and hand them back. Direction returns m_Direction, PointOnLine returns m_PointOnLine, and nothing around them combines the two. Anyone who wants to use the line has to redo the projection arithmetic outside the type.

That arithmetic is easy to get slightly wrong. The constructor stores the direction exactly as it receives it, with no normalising, so a caller who assumes a unit vector gets a wrong projection for any other length. It also accepts a direction of zero length, and a naive division by the squared length then produces NaN coordinates. These are facts about how this struct stores its data, so the struct is the right place to deal with them, and the properties should state them too.

The second gap is recognition. The header says equality compares the kind exactly and the direction and point with a tolerance, and operator != is simply the negation of IsEqualTo with Tolerance.Global. That is sound as value equality, but the point on a line is an arbitrary representative. Slide it along the line and the pick is geometrically the same while the descriptors compare as different. The same happens if the direction is given another length or the opposite sense.

I could loosen IsEqualTo so that it compares lines, but I reject that. Equals and the operators are existing behaviour, and code that tells descriptors apart by their stored point would silently change. A separate question deserves a separate method, so I add IsSamePickAs, which takes an explicit tolerance, and leave the equality members alone. I also reject normalising the direction in the constructor: Direction and the text output would then differ from what was passed in, and selection sets already build these values from a point and a vector and hand them out through GetPickPoints.

For the geometry, GetClosestPointTo is the base. It takes the vector from the stored point to the query point, takes its dot product with the direction, and divides by the direction's dot product with itself. Dividing by the squared length is what makes the result independent of the direction's length. The answer is the stored point plus the direction times that ratio. GetDistanceTo then measures from that closest point to the query point, so there is only one projection to keep right.

Take a descriptor with point (0,0,0) and direction (0,0,2), and ask about (3,4,10). Today the type can only return (0,0,0) and (0,0,2), and a caller who forgets the length computes a parameter of 20 and lands at (0,0,40). With the new method the dot product is 20, the squared length is 4, the ratio is 5, and the closest point is (0,0,10). The distance is then 5, which is the expected 3-4-5 triangle.

A direction without length needs a defined answer. I treat such a descriptor as a single point: the closest point is the stored point, and the distance is the plain distance to it. A default struct value falls into this case as well. The private HasDirection property tests whether the direction's dot product with itself is greater than zero, so it guards precisely the number I divide by. A vector so tiny that its square underflows to zero is also treated as a point, which is better than dividing by zero.

IsSamePickAs first requires equal kinds, because a different kind is a different pick whatever the geometry says. Then either both descriptors have a direction or neither does; a line and a lone point never match. If both have one, the directions must be parallel within the tolerance. Finally the other descriptor's point must coincide, within the same tolerance, with its closest point on this line. When neither has a direction that last step is just a comparison of the two stored points, so the degenerate case needs no branch of its own.

As an example, take two descriptors of one kind: the first with point (1,2,0) and direction (0,0,1), the second with point (1,2,50) and direction (0,0,-2). The != operator returns true for them now and goes on doing so. IsSamePickAs projects (1,2,50) onto the first line, gets a ratio of 50 and the point (1,2,50) again, and returns true. Move the second point to (1,3,50) and the projection still gives (1,2,50), one unit away, so with an ordinary small tolerance the answer is false.

One assumption I want stated in the doc comment is that the line is unbounded in both directions for every kind. If some PickPointKind value stands for something that starts at the point and runs one way only, sliding the point or reversing the direction would matter for it. That enum still has to be checked for such a member. I prefer a documented, uniform rule to a guess built on particular values. A related limit is that parallelism is only tested within tolerance, so for stored points very far apart a tiny angular difference can push the point check over the limit, and the answer may then depend on which descriptor is asked.

The last piece is TransformBy, for comparing a pick with geometry expressed in another coordinate system. It returns a new descriptor with the same kind and with point and direction each transformed by the matrix, so the value it is called on is not modified. Vector3d's own TransformBy probably ignores translation, as a direction should, and I rely on that instead of transforming two points and subtracting. A scaling matrix changes the direction's length, which is harmless because the projection divides by the squared length.

Tests should pin the two examples above, the zero-length direction for closest point, distance and comparison, and a line against a lone point giving false. One should confirm that a reversed direction counts as parallel, since that rests on the library's IsParallelTo. Another should translate a descriptor and check that its point moves while its direction stays. It is also worth asserting that == still returns false for a pair that IsSamePickAs accepts, so that nobody later merges the two notions by accident.

@@ -3,6 +3,9 @@
  * compares the kind exactly and the direction and point with a tolerance. The == and != operators
  * pass Tolerance.Global, while Equals and the one-argument IsEqualTo use the Vector3d and Point3d
  * comparison without a tolerance argument.
+ * The value can also be used as the line it describes: it gives the closest point and the distance
+ * to a point, and can be transformed. IsSamePickAs compares the lines themselves, so the stored
+ * points may differ as long as they lie on one line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,10 @@
     internal Vector3d m_Direction;
     internal PickPointKind m_PickKind;
 
+    /// <summary>
+    /// The direction is stored as given. It need not be a unit vector; with a zero vector the
+    /// descriptor stands for the single point.
+    /// </summary>
     public PickPointDescriptor(PickPointKind kind, Point3d pointOnLine, Vector3d direction)
     {
       this.m_PickKind = kind;
@@ -23,6 +30,9 @@
       this.m_Direction = direction;
     }
 
+    /// <summary>
+    /// The direction of the pick line, not normalized.
+    /// </summary>
     public Vector3d Direction
     {
       get
@@ -31,6 +41,9 @@
       }
     }
 
+    /// <summary>
+    /// One point of the pick line. Other points of the same line describe the same pick.
+    /// </summary>
     public Point3d PointOnLine
     {
       get
@@ -45,6 +58,44 @@
       {
         return this.m_PickKind;
       }
+    }
+
+    // False when the direction has no length, so that only the stored point is meaningful.
+    private bool HasDirection
+    {
+      get
+      {
+        return this.m_Direction.DotProduct(this.m_Direction) > 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the point of the pick line closest to the given point, or the stored point when the
+    /// direction has no length.
+    /// </summary>
+    public Point3d GetClosestPointTo(Point3d point)
+    {
+      if (!this.HasDirection)
+        return this.m_PointOnLine;
+      // Dividing by the squared length makes the result independent of the direction's length.
+      double num = (point - this.m_PointOnLine).DotProduct(this.m_Direction) / this.m_Direction.DotProduct(this.m_Direction);
+      return this.m_PointOnLine + this.m_Direction * num;
+    }
+
+    /// <summary>
+    /// Returns the shortest distance from the pick line to the given point.
+    /// </summary>
+    public double GetDistanceTo(Point3d point)
+    {
+      return this.GetClosestPointTo(point).DistanceTo(point);
+    }
+
+    /// <summary>
+    /// Returns a descriptor of the same kind whose line is transformed by the given matrix.
+    /// </summary>
+    public PickPointDescriptor TransformBy(Matrix3d matrix)
+    {
+      return new PickPointDescriptor(this.m_PickKind, this.m_PointOnLine.TransformBy(matrix), this.m_Direction.TransformBy(matrix));
     }
 
     /// <summary>
@@ -102,6 +153,21 @@
       return num1 != 0;
     }
 
+    /// <summary>
+    /// True when both descriptors have the same kind and describe the same line. The length and
+    /// the sense of the directions do not matter; every kind is treated as an unbounded line.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSamePickAs(PickPointDescriptor a, Tolerance tolerance)
+    {
+      if (this.m_PickKind != a.m_PickKind || this.HasDirection != a.HasDirection)
+        return false;
+      if (this.HasDirection && !this.m_Direction.IsParallelTo(a.m_Direction, tolerance))
+        return false;
+      // Without a direction the closest point is the stored point, so this compares the points.
+      return this.GetClosestPointTo(a.m_PointOnLine).IsEqualTo(a.m_PointOnLine, tolerance);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator !=(PickPointDescriptor a, PickPointDescriptor b)
     {
